ChildAxis and ContentAxis each carry their own copy of the same filtering: both hold the node test, both call it with the context node and context, and ContentAxis spells that call out twice. How an axis finds nodes is tangled up with how nodes are accepted, so any change to acceptance has to be made in three spots that must agree. Rework the two axes so that the test is applied in one place and each axis only says which nodes it considers. Results, their order, on-demand evaluation, the constructors and access to nodeTest must stay as they are.

ChildAxis and ContentAxis do two jobs at once. Each one decides which nodes to look at, and each one also decides which of those nodes get through. The first job is really different between them: ChildAxis walks the children of every input node, while ContentAxis opens up an hkoark through ffktqx and takes any other node as it is. The second job is identical: call xavvcq on nodeTest with the context node, the candidate and the hkoart context, and yield the candidate if the answer is true.

Because the two jobs are interleaved, the acceptance call is written three times, once in ChildAxis and twice in ContentAxis, where the container branch and the plain branch each have their own. The nodeTest field and the constructor that fills it are duplicated too. Nothing is wrong with the output today, but the argument order of xavvcq takes two hkoaru values side by side, so a slip in one copy that swaps the context node and the candidate would still compile. I want that call to exist once.

The shape I settle on is an abstract base, FilteringAxis, between hkoasi and the two axes. It owns nodeTest, takes the test in its constructor, and overrides wyhjgu with the single filtering loop. Each axis then supplies Candidates, which turns the input nodes into the nodes to be tested. In ContentAxis the else-if with a test inside it becomes a plain else, so the branch says only what it is about: container or not.

I considered having Candidates take one node at a time, so that the outer loop over the input would move into the base as well. That saves one more foreach, but ContentAxis would then need an iterator object for every input node, including each plain node that contributes only itself. Passing the whole input sequence costs one extra iterator per enumeration of wyhjgu, whatever the length of the input, and it leaves each axis free to decide how it walks. A static helper that wraps only the xavvcq call would be smaller, but the field, the constructor and the three call sites would all stay, which is most of what bothers me.

Take a ContentAxis given one hkoark holding items a, b and c, followed by a plain node d, with a test that accepts a, c and d. At present the container branch tests a, b and c in turn and yields a and c, then the else-if tests d and yields it, giving a, c, d. With the new arrangement Candidates offers a, b, c, d, and the loop in FilteringAxis tests them in that order and yields a, c, d. For ChildAxis with two input nodes whose children are x, y and z, and a test that rejects only y, both arrangements give x, z.

Laziness deserves care, since the tests run only while the caller enumerates and a caller that stops early should not pay for the rest. Both stages are iterators, so pulling one result from wyhjgu pulls candidates one by one until one passes, and each candidate is tested before the next is fetched. In the example above, a caller that takes only the first result causes one test, on a, exactly as now. Abandoning the enumeration also disposes the inner sequence, because the foreach in the base does that on the way out.

Failure timing follows the same reasoning. A null input sequence still fails when enumeration begins and not when wyhjgu is called, because the body of an iterator does not run before the first move. A null node reaching ChildAxis still fails at the foreach over its children, after any earlier matches have been handed out. A missing test still fails at the first candidate and not before, since nodeTest is read at the moment of each call.

Compatibility is mostly a matter of what other code can name. ChildAxis and ContentAxis stay sealed and still derive from hkoasi, only one step further away, and their public constructors keep the same single hkoask parameter. The field nodeTest moves to the base but remains internal and writable, so an expression such as axis.nodeTest still resolves. The comments that speak of children or items passing the test have to change as well, because the axes no longer test anything, and so does the opening description, which says that each step overrides wyhjgu itself.

A test should pin the mixed ContentAxis input above, including order, and a ChildAxis input with several parents where one has no children. I would also use a recording test object to check that the context node comes first and the candidate second for each of the three kinds of candidate, and that taking one result triggers no tests beyond the first match.

@@ -1,61 +1,74 @@
 /*
- * Implements three axis steps, each overriding wyhjgu to map an input sequence of hkoaru nodes to
- * an output sequence. ChildAxis and ContentAxis filter candidates through the stored hkoask test's
- * xavvcq, passing the context node and hkoart context along. They use yield return, so the tests
- * run only while the caller enumerates. SelfAxis ignores the input and returns just the context
- * node.
+ * Implements three axis steps, each mapping an input sequence of hkoaru nodes to an output sequence
+ * through wyhjgu. ChildAxis and ContentAxis only list candidates; their base FilteringAxis filters
+ * those through the stored hkoask test's xavvcq, passing the context node and hkoart context along.
+ * Both stages use yield return, so the tests run only while the caller enumerates. SelfAxis ignores
+ * the input and returns just the context node.
  */
 namespace IronXL.Extensions
 {
-    internal sealed class ChildAxis : hkoasi
+    internal abstract class FilteringAxis : hkoasi
     {
         internal hkoask nodeTest;
-        public ChildAxis(hkoask test)
+        protected FilteringAxis(hkoask test)
         {
             nodeTest = test;
         }
+        // Lists the nodes to be tested, in output order. Implementations should be lazy and must
+        // not apply nodeTest themselves.
+        protected abstract System.Collections.Generic.IEnumerable<hkoaru> Candidates(System.Collections.Generic.IEnumerable<hkoaru> nodes);
         public override System.Collections.Generic.IEnumerable<hkoaru> wyhjgu(hkoaru contextNode, System.Collections.Generic.IEnumerable<hkoaru> nodes, hkoart context)
         {
-            foreach (hkoaru node in nodes)
+            foreach (hkoaru candidate in Candidates(nodes))
             {
-                // Each input node is cast to a sequence of its own children; children that pass
-                // the test are yielded in their enumeration order.
-                foreach (hkoaru child in (System.Collections.Generic.IEnumerable<hkoaru>)node)
+                if (nodeTest.xavvcq(contextNode, candidate, context))
                 {
-                    if (nodeTest.xavvcq(contextNode, child, context))
-                    {
-                        yield return child;
-                    }
+                    yield return candidate;
                 }
             }
         }
     }
-    internal sealed class ContentAxis : hkoasi
+    internal sealed class ChildAxis : FilteringAxis
     {
-        internal hkoask nodeTest;
-        public ContentAxis(hkoask test)
+        public ChildAxis(hkoask test)
+            : base(test)
         {
-            nodeTest = test;
         }
-        public override System.Collections.Generic.IEnumerable<hkoaru> wyhjgu(hkoaru contextNode, System.Collections.Generic.IEnumerable<hkoaru> nodes, hkoart context)
+        protected override System.Collections.Generic.IEnumerable<hkoaru> Candidates(System.Collections.Generic.IEnumerable<hkoaru> nodes)
         {
             foreach (hkoaru node in nodes)
             {
-                // A node that is an hkoark is replaced by the items from ffktqx, each tested on
-                // its own; any other node is tested itself. For example, input of one container
-                // with three items plus one plain node yields at most four results.
+                // Each input node is cast to a sequence of its own children, which are offered
+                // in their enumeration order.
+                foreach (hkoaru child in (System.Collections.Generic.IEnumerable<hkoaru>)node)
+                {
+                    yield return child;
+                }
+            }
+        }
+    }
+    internal sealed class ContentAxis : FilteringAxis
+    {
+        public ContentAxis(hkoask test)
+            : base(test)
+        {
+        }
+        protected override System.Collections.Generic.IEnumerable<hkoaru> Candidates(System.Collections.Generic.IEnumerable<hkoaru> nodes)
+        {
+            foreach (hkoaru node in nodes)
+            {
+                // A node that is an hkoark is replaced by the items from ffktqx, each offered on
+                // its own; any other node is offered itself. For example, input of one container
+                // with three items plus one plain node gives four candidates.
                 hkoark container = (object)node as hkoark;
                 if (container != null)
                 {
                     foreach (hkoaru item in container.ffktqx())
                     {
-                        if (nodeTest.xavvcq(contextNode, item, context))
-                        {
-                            yield return item;
-                        }
+                        yield return item;
                     }
                 }
-                else if (nodeTest.xavvcq(contextNode, node, context))
+                else
                 {
                     yield return node;
                 }
